While offset changes or the whole panel are switched off, every scroll change is dropped, and switching back on does nothing. The panel goes on showing the position from before the pause until the user happens to scroll again.

Let a panel opt in, from code or markup, to catching up: once both switches are on again it should receive the latest offset, once, adjusted as usual, and nothing if the offset ended where it began. Derived panels need to see that an offset was missed and be able to drop it. Panels that do not opt in must behave as today.

OnOffsetChanged is the gate between the scroll position and the panel's own work. When both IsOffsetChangeEnabled and IsPanelEnabled are true it adds OffsetNormalizer to the new value and calls the OffsetChanged hook. When either is false it simply returns, and nothing records that a change was skipped.

The other half of the problem is that neither switch reacts when it comes back on. IsOffsetChangeEnabled is a plain auto-property, and IsPanelEnabledProperty is registered with only a default value and no change callback. So the panel knows the current Offset, but nothing prompts it to act on it. For a virtualizing panel that probably means the wrong containers stay in place until another scroll event arrives.

Take a panel with OffsetNormalizer at -50 that has just handled an offset of 300, so the hook got 250. IsPanelEnabled goes to false, the offset moves to 800 and then 1200, and IsPanelEnabled goes back to true. Under the present lines the hook is not called at all. Only when the user nudges the viewer to 1210 does it get 1160. With the catch-up switched on, the hook gets 1150 at the moment of re-enabling, one call for the whole pause.

The simplest idea is to call OffsetChanged with the current offset whenever a switch turns on. I don't want that unconditionally. IsOffsetChangeEnabled is probably also used to silence the echo when code moves the scroll position itself, and an automatic replay would hand that echo straight back. So this has to be an option that defaults to false. I make it a dependency property, ForwardMissedOffset, because the neighbouring settings are dependency properties and a page author will want to set it in markup.

Queueing every skipped value is the other alternative, and it is worse. Replaying 800 and then 1200 would make the panel do work for a position that is no longer on screen. Only the latest offset matters, and Offset already holds it, so there is no need to store it a second time. What I do need is the fact that something was skipped, and the value from just before the first skip.

That earlier value lets me recognise a pause that changes nothing overall. If the offset goes from 300 to 800 and back to 300 while the panel is off, the panel is already right for 300, and another call would be wasted work. The first skipped change carries 300 as its old value, so I keep that one and ignore the old values of later skips. On resuming I compare it with the current Offset. Plain equality on doubles is fine here, since a tiny difference merely costs one more call with the true position.

The two switches can overlap, so resuming has to check both. If offset changes and the panel are both off and only one comes back, the record must survive until the other does. I route both the IsOffsetChangeEnabled setter and the new IsPanelEnabled callback through one private method that returns early unless a record exists and both switches are on. The order in which they are turned on then makes no difference. Assigning true to a switch that is already true also does nothing, because no record can be pending while both are on.

I record skips whether or not the option is set, and read the option only on resuming. That way someone can set ForwardMissedOffset in the middle of a pause and still get the catch-up for what was skipped earlier in it. If the option is false when forwarding resumes, the record is cleared without a call, so a stale skip cannot surface after some later pause. For panels that leave the option alone, the hook is called exactly when it is called now.

Re-entrancy needs care. An override of OffsetChanged may well turn IsOffsetChangeEnabled off and on again while it works. I therefore clear the record before calling the hook; otherwise that inner switch would find the same record and forward the same offset again. The normalizer is read at the time of the call, so a value changed during the pause applies to the catch-up, just as it would to an ordinary scroll at that moment.

Derived panels that opt in still need a way out of the echo problem. If one turns offset changes off, moves the viewer on purpose and turns them back on, the catch-up would report its own move. A protected DiscardMissedOffset, called just before re-enabling, covers that, and a protected HasMissedOffset lets the panel find out whether anything is pending. HasMissedOffset uses the same comparison as the resume step, so it is false once the offset has returned to where it started. Discarding forgets everything skipped so far, genuine scrolling included, and the comment should say so plainly.

Turning IsOffsetChangeEnabled into a property with a backing field keeps its name, type and accessibility, so existing assignments compile unchanged. A setter that runs before any offset has been skipped finds no record and returns before it reads any dependency property or calls a virtual method, which makes it safe early in the object's life. With the option on, though, assigning either switch can now run OffsetChanged synchronously, so I document that on the members themselves.

I know that the derived generic panel calls OffsetChanged with its Offset when it loads, regardless of these switches. If a panel loads while disabled and is enabled later, the catch-up may repeat a position it has already handled. That is harmless for a hook that takes an absolute position, and suppressing it would mean the base class guessing what an override has already done. I leave that case alone.

The comments need to keep up as well. The description at the top says that changes are not forwarded while either switch is off, and the summary on OnOffsetChanged says that they are skipped. Both stay true but become incomplete, so they should mention the record and the later catch-up. The hook deserves a short summary too, because a call no longer always comes straight from a change of Offset.

A test should use a small derived panel that collects the values its hook gets. With the option off, a pause from 300 to 1200 yields nothing on resuming. With it on, it yields a single 1150 for a normalizer of -50, whichever switch caused the pause. Further cases are worth pinning down: both switches off and restored in either order, a return to 300 that yields nothing, a discard before re-enabling, the option set halfway through a pause, and an override that toggles the switch inside the hook without getting a second call.

@@ -2,9 +2,10 @@
  * Grid-based panel that turns a scroll offset into calls to overridable hooks. Offset is bound to
  * the horizontal or vertical offset of the ScrollViewer set as OriginalScrollViewer, with the axis
  * chosen by ScrollMode at that moment. Each change is forwarded to OffsetChanged with
- * OffsetNormalizer added, unless offset changes or the panel are disabled. Loaded and Unloaded
- * rerun the scroll viewer wiring, and they detach and then reattach the handlers of derived
- * classes.
+ * OffsetNormalizer added, unless offset changes or the panel are disabled. Changes skipped that way
+ * are dropped by default; with ForwardMissedOffset set, the latest offset is forwarded once when
+ * both are enabled again. Loaded and Unloaded rerun the scroll viewer wiring, and they detach and
+ * then reattach the handlers of derived classes.
  */
 using System.Linq;
 using System.Windows;
@@ -34,7 +35,16 @@
         /// Defaults to true; when it is false, offset changes are not forwarded.
         /// </summary>
         public static readonly DependencyProperty IsPanelEnabledProperty =
-            DependencyProperty.Register("IsPanelEnabled", typeof(bool), typeof(VirtualizingPanelBase), new PropertyMetadata(true));
+            DependencyProperty.Register("IsPanelEnabled", typeof(bool), typeof(VirtualizingPanelBase),
+                new PropertyMetadata(true, OnIsPanelEnabledChanged));
+
+        /// <summary>
+        /// Defaults to false; when it is true, an offset missed while forwarding was disabled is
+        /// forwarded as soon as forwarding is enabled again.
+        /// </summary>
+        public static readonly DependencyProperty ForwardMissedOffsetProperty =
+            DependencyProperty.Register("ForwardMissedOffset", typeof(bool), typeof(VirtualizingPanelBase),
+                new PropertyMetadata(false));
 
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
             "Padding", typeof(Thickness), typeof(VirtualizingPanelBase), new PropertyMetadata(new Thickness(0)));
@@ -84,7 +94,27 @@
 
         }
 
-        public bool IsOffsetChangeEnabled { get; set; }
+        private bool isOffsetChangeEnabled;
+        // True from the first offset change skipped while forwarding is disabled until forwarding
+        // resumes or the miss is discarded.
+        private bool hasSkippedOffset;
+        // The offset just before that first skipped change.
+        private double offsetBeforeSkip;
+
+        /// <summary>
+        /// When false, offset changes are not forwarded. With ForwardMissedOffset set, turning it
+        /// back on can call OffsetChanged before the setter returns.
+        /// </summary>
+        public bool IsOffsetChangeEnabled
+        {
+            get { return this.isOffsetChangeEnabled; }
+            set
+            {
+                this.isOffsetChangeEnabled = value;
+                this.ResumeOffsetForwarding();
+            }
+        }
+
         /// <summary>
         /// Added to each offset before it reaches OffsetChanged; defaults to 0.
         /// </summary>
@@ -98,7 +128,8 @@
 
         /// <summary>
         /// Ignores senders that are not panels, and skips changes made while IsOffsetChangeEnabled
-        /// or IsPanelEnabled is false.
+        /// or IsPanelEnabled is false. A skipped change is recorded, so that it can be made up for
+        /// when both are true again.
         /// </summary>
         private static void OnOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -106,13 +137,65 @@
             if (panel == null)
                 return;
             if (!panel.IsOffsetChangeEnabled || !panel.IsPanelEnabled)
-                return;
+            {
+                panel.RecordSkippedOffset((double)e.OldValue);
+                return;
+            }
             var offset = (double)e.NewValue;
             // Example: a scroll offset of 300 with OffsetNormalizer -50 reaches OffsetChanged as
             // 250.
             panel.OffsetChanged(offset + panel.OffsetNormalizer);
         }
 
+        /// <summary>
+        /// True when offset changes were skipped while forwarding was disabled and the offset now
+        /// differs from the one before the first of them.
+        /// </summary>
+        protected bool HasMissedOffset
+        {
+            get { return this.hasSkippedOffset && this.Offset != this.offsetBeforeSkip; }
+        }
+
+        /// <summary>
+        /// Forgets every change skipped so far, including scrolling by the user. A derived panel
+        /// that disables forwarding to move the offset itself can call this just before enabling it
+        /// again, so that its own move is not forwarded.
+        /// </summary>
+        protected void DiscardMissedOffset()
+        {
+            this.hasSkippedOffset = false;
+        }
+
+        private void RecordSkippedOffset(double previousOffset)
+        {
+            // Only the first skipped change starts from an offset that was not itself skipped.
+            if (this.hasSkippedOffset)
+                return;
+            this.hasSkippedOffset = true;
+            this.offsetBeforeSkip = previousOffset;
+        }
+
+        /// <summary>
+        /// Runs whenever one of the two switches changes, and does nothing until both are on.
+        /// </summary>
+        private void ResumeOffsetForwarding()
+        {
+            if (!this.hasSkippedOffset)
+                return;
+            if (!this.IsOffsetChangeEnabled || !this.IsPanelEnabled)
+                return;
+            var shouldForward = this.ForwardMissedOffset && this.HasMissedOffset;
+            // Cleared before the call, because OffsetChanged may itself disable and enable
+            // forwarding.
+            this.DiscardMissedOffset();
+            if (shouldForward)
+                this.OffsetChanged(this.Offset + this.OffsetNormalizer);
+        }
+
+        /// <summary>
+        /// Receives each forwarded offset with OffsetNormalizer added, either when Offset changes or,
+        /// with ForwardMissedOffset set, when forwarding is enabled again after a miss.
+        /// </summary>
         protected virtual void OffsetChanged(double offset)
         {
 
@@ -155,12 +238,32 @@
         }
 
         /// <summary>
-        /// When false will disable the panel.
+        /// When false will disable the panel. With ForwardMissedOffset set, turning it back on can
+        /// call OffsetChanged immediately.
         /// </summary>
         public bool IsPanelEnabled
         {
             get { return (bool)GetValue(IsPanelEnabledProperty); }
             set { SetValue(IsPanelEnabledProperty, value); }
+        }
+
+        private static void OnIsPanelEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            VirtualizingPanelBase panel = o as VirtualizingPanelBase;
+            if (panel == null)
+                return;
+            panel.ResumeOffsetForwarding();
+        }
+
+        /// <summary>
+        /// When true, the latest offset missed while IsOffsetChangeEnabled or IsPanelEnabled was
+        /// false is forwarded once both are true again. It is read at that moment, so it can also be
+        /// set while forwarding is disabled.
+        /// </summary>
+        public bool ForwardMissedOffset
+        {
+            get { return (bool)GetValue(ForwardMissedOffsetProperty); }
+            set { SetValue(ForwardMissedOffsetProperty, value); }
         }
 
         public ScrollViewer OriginalScrollViewer
